The refine list can leave out its sort options, but there is no equivalent for the filters: the filter heading is always shown. When none of the filters applies to the current products, the user sees a filter heading with nothing under it, which looks broken.

The heading should disappear when no filter applies. A screen that only wants sorting should also be able to ask for the filter part to be left out altogether, just as it can already do for sorting. Screens that do not ask for this should otherwise look the same as today.

The refine table has two parts, sorting in section 0 and filtering after it, and only the first can be hidden. The constructor takes a `hideSortBy` flag, and `GetHeightForHeader` returns 0 for section 0 when that flag is set. Anything else falls through to `return 34`, so the filter heading always takes its full height, whatever the delegate says about the filters.

The rows under that heading behave differently. For a filter row the height depends on `FilterAvailabilityForIndex`: if the status is `Applicable` the row gets `AvailableHeight`, otherwise it gets 0. Rows can therefore vanish one by one, while the heading knows nothing about it. If all of them vanish, the heading stays alone on the screen, and that is the visible defect.

Take a delegate that answers `Applicable` as false for indexes 0, 1 and 2. Today the filter section reports three rows, each with height 0, and a heading of height 34 whose title is `FilterHeaderLabel`. With the new code the rows are still height 0, but the heading height becomes 0 and `GetViewForHeader` returns null, so the section takes up no space at all.

Now take a delegate where only index 2 applies. Today the heading is 34 high, the first two rows are 0 and the third is `AvailableHeight`. The new code gives exactly the same figures, because the search for an applicable filter reaches index 2 and finds one. A list with at least one usable filter should look no different, and this case is the one that guards it.

There are two needs here, and they have one answer in common: is there anything to show in the filter section? I put that in `IsFilterSectionVisible`, which is false when the caller has asked for no filters, and otherwise true as soon as one filter applies. Both header methods ask it, so the height and the view cannot disagree. The test for a single filter goes into `IsFilterApplicable`, and the row height uses it too, so heading and rows follow one rule instead of two copies of it.

For the explicit request I add a `hideFilterBy` parameter next to `hideSortBy`. I give it a default of false, because `RefineViewController` constructs the source with two arguments, itself and `hideSortBy`, and that call has to go on compiling and meaning what it means. Replacing both booleans with some kind of section setting would read better at the call site, but it would force that caller to change for no gain in behaviour.

The tempting shortcut is to have `RowsInSection` return 0 whenever the section is not visible. I decide against that. Which filters apply can probably change while the screen is open, as the user makes choices, and UIKit raises an exception if a partial table update finds a row count that differs from the previous one without matching insertions or deletions. Whether the controller performs such updates still has to be checked, but the row count need not depend on it.

So the count drops to 0 only for `hideFilterBy`, which is fixed when the source is created and cannot change under the table. When filters merely do not apply, the section still reports its three rows and their zero heights do the hiding, as they do now. That literal 3 becomes `NumberOfFilterRows`, since the search for an applicable filter must cover exactly the rows the table reports, and two separate literals could drift apart.

Returning a zero height might seem enough for the heading, as that is all the sort section does. I also return null from `GetViewForHeader` for a hidden filter section, because a header view laid out at zero height may still draw its label outside its bounds unless it clips, and there is no reason to build one that nobody should see. I leave the sort heading's path alone: its view is still created as before, since nothing about sorting is in question here. The returns comment on that method has to mention the null, as it otherwise promises a view every time.

There is a small cost. Each request for the heading's height or view may now ask the delegate about up to three filters, where it asked about none before. The row height method already puts the same question for each row, so I expect it to be cheap enough, and the loop stops at the first filter that applies. I do not store the answer, because a stored answer could go stale when availability changes; asking afresh means the heading follows the rows at the next reload.

Some combinations deserve a thought. With both flags set, both sections report no rows and zero heading height, so the table is empty; that is what the caller asked for, and I see no point in rejecting it. With `hideFilterBy` set, `IsFilterSectionVisible` returns before it touches the delegate, so a screen without filters need not give meaningful availability answers for the heading. A filter that applies but is not available still counts as something to show, because the row height looks at `Applicable` alone and the heading has to agree with the row.

A test should use a stub delegate with settable availability. It should pin a heading height of 0 and a null view when all three filters are inapplicable, a height of 34 when only the last one applies, and a row count that stays at three in both cases. It should then check that `hideFilterBy` gives no rows and no heading even when every filter applies, and that the two-argument constructor still yields three filter rows. Trying only the last index matters, as it catches a search that stops one short.

@@ -41,14 +41,33 @@
 		private const int NumberOfRows = 5;
 
 		/// <summary>
+		/// The number of filter rows.
+		/// </summary>
+		private const int NumberOfFilterRows = 3;
+
+		/// <summary>
+		/// The index of the filter section.
+		/// </summary>
+		private const int FilterSection = 1;
+
+		/// <summary>
 		/// The source delegate
 		/// </summary>
 		private readonly IRefineTableViewSource sourceDelegate;
 		private bool hideSortBy = false;
-		public RefineTableViewSource(IRefineTableViewSource sourceDelegate,bool hideSortBy)
+		private bool hideFilterBy = false;
+
+		/// <summary>
+		/// Initialises the source for the refine table.
+		/// </summary>
+		/// <param name="sourceDelegate">The source delegate.</param>
+		/// <param name="hideSortBy">If set to <c>true</c> the sort section is left out.</param>
+		/// <param name="hideFilterBy">If set to <c>true</c> the filter section is left out.</param>
+		public RefineTableViewSource(IRefineTableViewSource sourceDelegate, bool hideSortBy, bool hideFilterBy = false)
 		{
 			this.sourceDelegate = sourceDelegate;
 			this.hideSortBy = hideSortBy;
+			this.hideFilterBy = hideFilterBy;
 		}
 		public override int NumberOfSections(UITableView tableView)
 		{
@@ -72,7 +91,11 @@
 			}
 			else
 			{
-				return 3;
+				if(hideFilterBy)
+				{
+					return 0;
+				}
+				return NumberOfFilterRows;
 			}
 		}
 
@@ -167,15 +190,7 @@
 			}
 			else
 			{
-				var status = sourceDelegate.FilterAvailabilityForIndex (indexPath.Row);
-				if(status.Applicable)
-				{
-					return AvailableHeight;
-				}
-				else
-				{
-					return 0;
-				}
+				return IsFilterApplicable(indexPath.Row) ? AvailableHeight : 0;
 			}
 		}
 
@@ -191,17 +206,26 @@
 			{
 				return 0;
 			}
+			if(section == FilterSection && !IsFilterSectionVisible())
+			{
+				return 0;
+			}
 			return 34;
 		}
 
 		/// <summary>
 		/// Gets the view for header.
 		/// </summary>
-		/// <returns>The view for header.</returns>
+		/// <returns>The view for header, or null when the filter section has nothing to show.</returns>
 		/// <param name="tableView">Table view.</param>
 		/// <param name="section">Section.</param>
 		public override UIView GetViewForHeader(UITableView tableView, int section)
 		{
+			if (section == FilterSection && !IsFilterSectionVisible())
+			{
+				return null;
+			}
+
 			string title = string.Empty;
 			if (section == 0)
 			{
@@ -217,6 +241,38 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Determines if the filter at the given index applies.
+		/// </summary>
+		/// <returns><c>true</c>, if the filter applies, <c>false</c> otherwise.</returns>
+		/// <param name="index">Index of the filter.</param>
+		private bool IsFilterApplicable(int index)
+		{
+			return sourceDelegate.FilterAvailabilityForIndex(index).Applicable;
+		}
+
+		/// <summary>
+		/// Determines if the filter section has anything to show.
+		/// </summary>
+		/// <returns><c>true</c>, if filters are wanted and at least one applies, <c>false</c> otherwise.</returns>
+		private bool IsFilterSectionVisible()
+		{
+			if (hideFilterBy)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < NumberOfFilterRows; index++)
+			{
+				if (IsFilterApplicable(index))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public int CurrentSelectedIndex()
 		{
 			return sourceDelegate.CurrentSelectedIndex();
